The main menu can only be used with the mouse. A player at the keyboard has to reach for the mouse just to start a game or quit. Pressing Enter should start the game and pressing Escape should quit, just like clicking Start or Quit. Each press should act once, and holding a key should not repeat the action. The mouse buttons should keep working exactly as they do now.

Today the menu's Update just loops over `_components` and calls `Update` on each of the three buttons. All input handling happens inside `Button`, which raises its `click` event when the mouse is released over it. Nothing in the menu reads the keyboard, so Start, HighScore and Quit are reachable only by pointer. The handlers already exist as private methods: `ButtonStart_click` calls `game.ChangeState(Game1.Instance.mainGame)` and `ButtonExit_click` calls `game.Exit()`. A keyboard shortcut only needs to call those same methods, so both paths behave identically.

I could build a separate keyboard-aware component and put it in `_components`. But the shortcuts are about this menu's actions, not about any one button, and a new component type would duplicate the dispatch the handlers already do. Reading `Keyboard.GetState()` directly in `MenuState.Update` and calling `ButtonStart_click(this, EventArgs.Empty)` or `ButtonExit_click(this, EventArgs.Empty)` keeps it to this file. It needs the `Microsoft.Xna.Framework.Input` namespace, which belongs to the framework the file already uses, and one `KeyboardState` field holding last frame's keys.

Edge detection matters because `Update` runs every frame. Without it, holding Enter would call `ChangeState` on every frame for as long as the menu is active. I compare the current state with `_previousKeyboard` and act only when the key is down now and was up before. I initialise the field from `Keyboard.GetState()` instead of the default, so a key already held when the menu is first built does not fire on its first frame. I do the keyboard check before the buttons loop and use `else if`, so a single frame never both starts and quits. The buttons still update afterwards, so mouse behaviour is untouched. PostUpdate can stay empty; its comment is about the buttons' own mouse tracking and stays true.

One limitation: `mainMenu` is created once in `Game1` and is probably reused when the player returns to it. In that case `_previousKeyboard` holds whatever the keys were when the menu was left. If Escape was up then and is held while coming back, the menu would quit on re-entry. That depends on how other states switch back and still has to be checked. Tests should pin down four things: a single Enter press starts the game once, holding Enter does not repeat, Escape exits, and mouse clicks are unaffected.

Example: Enter goes down on a frame where last frame had it up. Today nothing happens. With the shortcut, `ButtonStart_click` runs and `game.ChangeState(Game1.Instance.mainGame)` is called. On the next frame, with Enter still held, `_previousKeyboard.IsKeyDown(Keys.Enter)` is true, so nothing more happens. Pressing Escape the same way leads to `game.Exit()`, where today the key is ignored.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 //Create the menu
 namespace spread_love
@@ -16,6 +17,9 @@
     public class MenuState : State
     {
         private List<Component> _components;
+
+        //Keyboard state from the previous frame, so Enter and Escape only act when first pressed
+        private KeyboardState _previousKeyboard = Keyboard.GetState();
 
         //All the different buttons for quitting, starting and viewing the highscore
         public MenuState(Game1 game, GraphicsDevice graphicsDevice, ContentManager content) : base(game, graphicsDevice, content)
@@ -85,6 +89,21 @@
         //Update the button position
         public override void Update(GameTime gameTime)
         {
+            var keyboard = Keyboard.GetState();
+
+            // Enter starts and Escape quits, the same as clicking Start or Quit. They only fire on
+            // the frame the key goes down, so holding a key does not repeat the action.
+            if (keyboard.IsKeyDown(Keys.Enter) && _previousKeyboard.IsKeyUp(Keys.Enter))
+            {
+                ButtonStart_click(this, EventArgs.Empty);
+            }
+            else if (keyboard.IsKeyDown(Keys.Escape) && _previousKeyboard.IsKeyUp(Keys.Escape))
+            {
+                ButtonExit_click(this, EventArgs.Empty);
+            }
+
+            _previousKeyboard = keyboard;
+
             foreach (var componenet in _components)
             {
                 componenet.Update(gameTime);
